Opening a DG3 file that is headerless, empty or cut short can throw out of LoadKomplett_DG3 instead of returning a result. A headerless V1 file is meant to fall through to the V1 reader, but its coordinate bytes are first read as a length-prefixed header, and that can fail. An empty file, or a header with a non-numeric version, also throws. A trailing partial record throws in formats 1 to 3 but is ignored in format 4. Such files should load what they can, or report an unknown format with false, and never raise an exception.

LoadKomplett_DG3 detects the format by reading 18 characters. If the first character is not 'G', it rewinds and calls ReadString, on the assumption that the file starts with a length-prefixed header like the ones the format 5 and 6 save methods write. It then checks the text for the DgmDGXversion resource and, if found, parses three characters at offset 11 with int.Parse. The comments promise that any other header leaves version 0 and takes the V1 path, which rewinds and reads the whole file as 72-byte triangle records. Several steps along that path can throw before the V1 loader is reached.

The first step is charArray[0]. For an empty file, ReadChars returns an empty array and indexing it raises IndexOutOfRangeException. The second is ReadString on a headerless V1 file. The first bytes are the low-order bytes of a double, and ReadString treats them as a 7-bit encoded length. Depending on the coordinates, that length can point far past the end of a small file (EndOfStreamException), come out negative (IOException), or run over five continuation bytes (FormatException). So whether a valid V1 file loads depends on the values of its first coordinate. The third is the header itself. A recognised header shorter than fourteen characters makes Substring throw, and three non-digit characters at offset 11 make int.Parse throw.

In the loaders, V1, V2 and V3 loop while the position is below the length and read full records without checking what remains. A file whose length is not a multiple of the record size ends in EndOfStreamException partway through a record. V4 handles the same situation by catching the read failure, keeping the finished triangles and continuing. The four readers therefore behave differently for the same kind of damage.

I do not want a catch-all around the whole method that returns false. That would turn every headerless file into a failure, which contradicts the documented fallback to V1, and it would hide real errors thrown by the loaders. Instead I protect only the ReadString call. I catch IOException, which also covers EndOfStreamException, and FormatException. In both cases sRead becomes string.Empty, so the file goes to V1. The stream position after the failed read does not matter, because the V1 loader sets Position to 0 itself. The empty-file case gets the same treatment: a zero-length charArray goes into the rewind branch instead of being indexed.

Version parsing gets two guards. First, sRead must have at least fourteen characters before Substring(11, 3) is taken. That is exactly the length the current code already needs to avoid throwing, so no header that works today is affected. The guard also means the empty fallback string never reaches Substring, whatever the resource text is. Second, int.TryParse replaces int.Parse. When the header contains the version text but the three characters are not a number, I set lVersion to -1 rather than 0. The file clearly claims to be one of the newer formats, and reading it as raw V1 triangles would produce nonsense. The switch's default case already returns false for unknown numbers, and LoadKomplett_DG3 then skips TransAllPktToWcs because bRet is false.

For the record loops, I check the remaining length at the top of each iteration and leave the loop if fewer bytes remain than one record needs: 72 for V1 and V2, 80 for V3 (nine coordinates plus the trailing double). I prefer this to copying V4's try/catch. V2 matches and appends each vertex as soon as it is read, so an exception in the second or third vertex would already have added points to m_clPunkte with no triangle to use them. Checking before reading rules out any partial record. Keeping the finished triangles and returning true matches what V4 does with a short tail, so all four formats handle truncation the same way. In V3 the UCS transformation after the loop still runs, just as it does after V4's break.

Here are two examples. A 100-byte headerless V1 file currently loads its first 72-byte record. On the second pass it reads three doubles up to byte 96 and then throws when reading the fourth, and the exception escapes the load. With the change, the second pass finds 28 bytes remaining, which is less than 72, so the loop stops and the result is true with one triangle and its three points (or fewer points if some coincide). A zero-byte file currently throws IndexOutOfRangeException. With the change, ReadString throws EndOfStreamException, which is caught; version 0 leads to V1, the loop body never runs, and the result is true with nothing added. For a format that is just a list of records, that is a consistent reading.

Nothing changes for well-formed files. Headers from the format 5 and 6 save methods start with a length prefix and are read by ReadString as before. Headers of at least fourteen characters with three digits parse to the same number. Complete records never trigger the new check. The calls that save with SaveDgmToFileAsDG3 and its format 5 variant and then reload with LoadKomplett_DG3 therefore behave exactly as before. The comments need updating to match: the header comment, the version-parsing comment and the V1 summary, which currently says records are read until the end of the stream.

A test should cover an empty DG3 file (true, no triangles), a single 72-byte record followed by a few stray bytes (true, exactly one triangle), and a file whose header contains the version text with letters at offset 11 (false, no exception). A fourth case worth adding is a V1 file whose first coordinate's low bytes encode an oversized string length, checking that it loads as V1 instead of throwing.

@@ -53,17 +53,31 @@
                 // DG3-Datei Format erkennen
                 bRet = true;
                 String sRead = "";
-                // Eighteen characters are read first. A header stored as raw characters begins
-                // with 'G' and is kept as read. Otherwise the stream is rewound and the header is
-                // read as a length-prefixed string, the form BinaryWriter.Write(string) produces
-                // in the format 5 and 6 save methods below.
+                // Up to eighteen characters are read first; a shorter file yields fewer. A header
+                // stored as raw characters begins with 'G' and is kept as read. Otherwise the
+                // stream is rewound and the header is read as a length-prefixed string, the form
+                // BinaryWriter.Write(string) produces in the format 5 and 6 save methods below.
                 char[] charArray = clReader.ReadChars(18);
-                if (charArray[0] != 'G')
+                if (charArray.Length == 0 || charArray[0] != 'G')
                 {
                     clReader.BaseStream.Position = 0;
                     // ReadString takes a 7-bit encoded length and then that many bytes, so
-                    // afterwards the position is just past the header.
-                    sRead = clReader.ReadString();
+                    // afterwards the position is just past the header. A headerless V1 file starts
+                    // with coordinate bytes, which can decode to a length beyond the end of the
+                    // stream, a negative length or a malformed length. Such a file has no header
+                    // text and is left to the V1 loader, which rewinds itself.
+                    try
+                    {
+                        sRead = clReader.ReadString();
+                    }
+                    catch (IOException)
+                    {
+                        sRead = string.Empty;
+                    }
+                    catch (FormatException)
+                    {
+                        sRead = string.Empty;
+                    }
                 }
                 else
                 {
@@ -71,12 +85,20 @@
                 }
 
                 lVersion = 0;
-                // Only a header containing the DgmDGXversion resource text yields a format number:
-                // the three characters at offset 11 are parsed, so "004" there selects the V4
-                // loader. Any other header leaves 0, which takes the V1 path; that path rewinds
-                // and treats the whole file as triangle records.
-                if (sRead.Contains(melbeVikRes.DgmDGXversion))
-                    lVersion = int.Parse(sRead.Substring(11, 3));
+                // Only a header of at least fourteen characters containing the DgmDGXversion
+                // resource text yields a format number: the three characters at offset 11 are
+                // parsed, so "004" there selects the V4 loader. If those three characters are not
+                // a number, -1 is kept, which the switch treats as an unknown format. Any other
+                // header leaves 0, which takes the V1 path; that path rewinds and treats the whole
+                // file as triangle records.
+                if (sRead.Length >= 14 && sRead.Contains(melbeVikRes.DgmDGXversion))
+                {
+                    int lParsed;
+                    if (int.TryParse(sRead.Substring(11, 3), out lParsed))
+                        lVersion = lParsed;
+                    else
+                        lVersion = -1;
+                }
                 // Each loader continues from the current stream position, just after the header,
                 // except V1, which seeks back to 0 itself.
                 switch (lVersion)
@@ -122,9 +144,9 @@
         }
 
         /// <summary>
-        /// Reads triangle records of 72 bytes each, until the end of the stream: three vertices,
-        /// each stored as three doubles X, Y, Z. It returns false only if a vertex cannot be given
-        /// an index.
+        /// Reads triangle records of 72 bytes each, until fewer than 72 bytes remain: three
+        /// vertices, each stored as three doubles X, Y, Z. A shorter trailing remainder is ignored,
+        /// as LoadKomplett_DG3_V4 does. It returns false only if a vertex cannot be given an index.
         /// </summary>
         public bool LoadKomplett_DG3_V1(BinaryReader clReader)           // DG3 Format 
         {
@@ -139,6 +161,10 @@
             clReader.BaseStream.Position = 0;
             while (clReader.BaseStream.Position < clReader.BaseStream.Length)
             {
+                // A trailing remainder too short for a whole record is left unread; reading it
+                // would end in an EndOfStreamException. The triangles completed so far are kept.
+                if (clReader.BaseStream.Length - clReader.BaseStream.Position < 72)
+                    break;
                 // All three vertices are read before any of them is matched, so the whole record
                 // is consumed before the point list changes.
                 for (int iPkt = 0; iPkt < 3; iPkt++)
@@ -183,6 +209,10 @@
             clKoord[2] = new Point3D();
             while (clReader.BaseStream.Position < clReader.BaseStream.Length)
             {
+                // The length is checked before any vertex is read, so a short trailing remainder
+                // adds no points to m_clPunkte without a triangle.
+                if (clReader.BaseStream.Length - clReader.BaseStream.Position < 72)
+                    break;
                 for (int iPkt = 0; iPkt < 3; iPkt++)
                 {
                     clKoord[iPkt].X = clReader.ReadDouble();
@@ -230,6 +260,10 @@
             }
             while (clReader.BaseStream.Position < clReader.BaseStream.Length)
             {
+                // An 80-byte record needs nine coordinates plus the trailing double; a shorter
+                // remainder is left unread and the completed triangles are kept.
+                if (clReader.BaseStream.Length - clReader.BaseStream.Position < 80)
+                    break;
                 for (int iPkt = 0; iPkt < 3; iPkt++)
                 {
                     clKoord[iPkt].X = clReader.ReadDouble();
